The warning about an unposted stock take session only appears when the Close button is clicked. Closing the window with the title-bar button or Alt+F4 discards the session silently and leaves a Draft header behind. Every way of closing the window should give the same warning.

Today the check lives entirely in `BtnClose_Click`. It asks "A stock take session is still active and has not been posted. Close anyway?" when `_sessionHeaderId` is not `Guid.Empty`, and calls `Close()` only on Yes. The window's own close paths do not go through that handler. The title-bar X, Alt+F4 and the system menu raise `Closing` directly, and nothing listens there. A user who generates a list, enters counts and then hits the X loses the counts without any prompt. The session header also stays saved as Draft.

The natural home for the check is `OnClosing`, because every close path funnels through it. If I only add an override and keep the prompt in `BtnClose_Click`, the button would ask twice: once in the handler, and again when its `Close()` call reaches `OnClosing`. So the prompt moves, the button handler shrinks to a plain `Close()`, and the override sets `e.Cancel` when the answer is not Yes. I use the fully qualified `System.ComponentModel.CancelEventArgs`, the same way the file already writes `System.Text.StringBuilder` and `System.Reflection.BindingFlags` inline, so no new using is needed.

Edge cases:
- The permission-denied path closes from `Loaded` while `_sessionHeaderId` is still empty, so it closes without a prompt as before.
- After a successful post, `_sessionHeaderId` is reset to empty, so closing stays silent as the existing comment in `BtnPost_Click` promises.
- If a post is still awaiting when the user closes, the id is still set and the user is warned. That is the safer outcome.
- `base.OnClosing(e)` is only called on the non-cancel path, so a cancelled close never raises `Closing` to other subscribers. As far as I can tell there are none for this window.

Examples:
- With no session, either close path closes immediately, as today.
- With an active session and a No answer, the Close button keeps the window open, as today. The X button previously closed it, and now keeps it open too.
- A test should pin down that a No answer sets `Cancel` and a Yes answer lets the close through.
- It should also check that the Close button shows the prompt exactly once.

@@ -449,15 +449,26 @@
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
+        // The unposted-session warning lives in OnClosing so it also covers the title-bar close
+        // button and Alt+F4.
+        Close();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
         if (_sessionHeaderId != Guid.Empty)
         {
             var warn = MessageBox.Show(this,
                 "A stock take session is still active and has not been posted.\n\nClose anyway?",
                 "Stock Take", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-            if (warn != MessageBoxResult.Yes) return;
-        }
-
-        Close();
+            if (warn != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        base.OnClosing(e);
     }
 
     public sealed class StockTakeLineRow
